Taking the selected item in the loot window ignores whether there is room for it. Clicking an item's icon with a full backpack or deck gives an error and leaves the item where it is, but taking the same item through the selection goes ahead regardless. Both routes should respect the limit and show the same message, and a refused item should stay selected so the player can retry.

The window has two ways to take a single item, and they disagree. TakeItemFromIcon asks DeckIsFull when isDataLoot is set and IsFull otherwise, and a full target ends in lootError without reaching TakeItem. TakeSelected only checks that _selectedIcon is not null and then calls TakeItem straight away. Its own comment admits that no capacity check is made. Icons in this window feed both Select and TakeItemFromIcon, so the outcome depends on which control the player uses, not on how much room there is.

Take a backpack that is full, isDataLoot false and one icon selected. Today TakeSelected passes that item to TakeItem and clears the selection, with no message from this method. At best the inventory goes over its limit; at worst the item leaves the container and the inventory refuses it, which probably means it is lost. What AddItem does with a full inventory still has to be checked, but neither result is right. With the check in place, the same call shows "Backpack is Full" and returns before TakeItem. With data loot and a full deck the message is "Deck is Full", even if the backpack has space.

The simplest idea is to have TakeSelected call TakeItemFromIcon. That method returns nothing, though, so TakeSelected could not tell a refusal from a success and would not know whether to drop the selection. Copying the two capacity branches into TakeSelected would work, but the rule and its messages would then have to be kept in step in three places, since TakeAll has them too. I prefer to move the question into one private method, TargetHasRoom, which shows the error and returns false when the target is full. TakeItemFromIcon becomes that check followed by TakeItem and CheckEmpty, so its results stay as they are: the same target for each value of isDataLoot, the same texts, and nothing taken on refusal.

On refusal TakeSelected returns at once, leaving _selectedIcon set. Nothing has been taken, so there is no reason to rebuild the icons, and the player can free a slot and try again without selecting the item anew. When there is room, the item is taken and the selection cleared as before. With nothing selected, the new check is never reached, so no capacity error can appear for an empty selection. One new dependency is that TakeSelected now reads _inventory, which TakeItemFromIcon already relies on; it is probably set whenever the window is open, but that is worth confirming.

Tests should cover TakeSelected with a full backpack, and with a full deck under isDataLoot: the item stays in the container, the matching message appears and the selection survives. A second call after freeing a slot should then take that item. A data loot case with a full backpack but room in the deck should succeed, which pins down that the right target is consulted. Clicking an icon should be run through the same full and free cases to show it behaves as it does now.

@@ -308,36 +308,40 @@
 
 	public virtual void TakeItemFromIcon(UIItem icon)
 	{
-		// The target is the deck for data loot and the backpack otherwise; when it is full the
-		// item stays in the package and an error is shown.
+		if (!TargetHasRoom())
+			return;
+		TakeItem(icon.GetItem());
+		CheckEmpty();
+	}
+
+	private bool TargetHasRoom()
+	{
+		// The target is the deck for data loot and the backpack otherwise; when it is full an
+		// error is shown and the caller must leave the item in the package.
 		if (isDataLoot)
 		{
 			if (_inventory.DeckIsFull())
 			{
 				lootError("Deck is Full");
-			}
-			else
-			{
-				TakeItem(icon.GetItem());
-				CheckEmpty();
+				return false;
 			}
 		}
 		else if (_inventory.IsFull())
 		{
 			lootError("Backpack is Full");
-		}
-		else
-		{
-			TakeItem(icon.GetItem());
-			CheckEmpty();
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	public virtual void TakeSelected()
 	{
-		// Unlike TakeItemFromIcon, no capacity check is made here.
+		// When the target is full the item stays selected, so the player can make room and retry.
 		if (_selectedIcon != null)
 		{
+			if (!TargetHasRoom())
+				return;
 			TakeItem(_selectedIcon.GetItem());
 			_selectedIcon = null;
 		}
